Values can already be kept under HKLM instead of HKCU: the value opener in the configuration store takes a flag for that. Keys cannot. Opening a key always creates and reads it under the current user. As a result, machine-wide settings written through the value opener cannot be listed, walked or deleted through the key API. Asking for the key silently creates an empty per-user twin. Opening a key should accept the same machine-wide choice. Its values and sub-keys should then come from that hive. Existing callers must keep getting per-user keys exactly as today.

The store has two entry points. `GetOrCreateValue` takes a `localMachine` flag and picks `RegistryKeyValue.LOCAL_MACHINE` or `CURRENT_USER` for the `ConfigValue` it returns. `GetOrCreateKey` has no such choice. It calls `Registry.CurrentUser.CreateSubKey(RootKey + "\\" + key)` and hands back a `ConfigKey` that only holds the relative path. `ConfigKey.Values` and `ConfigKey.SubKeys` then hard-code `Registry.CurrentUser.OpenSubKey(...)`. `Values` also builds each entry with `GetOrCreateValue(path, n, key.GetValue(n))`, which leaves the flag at its default, so every `ConfigValue` it yields is per-user.

This is a real gap, not a theoretical one. Take a machine-wide setting written with `GetOrCreateValue("Shared", "Port", 5000, true)`. It lands in HKLM\Software\ObvaRo\Shared as the value Port. Today `GetOrCreateKey("Shared").Values` first creates an empty HKCU\Software\ObvaRo\Shared and then returns an empty list. The setting exists but cannot be enumerated. Nor can it be deleted through the objects the key hands out.

I want a key to remember which hive it belongs to, and everything reached through it to stay in that hive. `GetOrCreateKey` gets an optional `bool localMachine = false`, mirroring the parameter name and default of `GetOrCreateValue` so the two read alike. It creates the sub-key in the chosen hive and passes the flag into the `ConfigKey` constructor. The constructor also takes an optional flag defaulting to false, stored in a readonly field. A small private `Open()` picks `Registry.LocalMachine` or `Registry.CurrentUser` and opens `Configuration.RootKey + "\\" + path`. Both `Values` and `SubKeys` use it. `Values` forwards the flag to `GetOrCreateValue`, so each returned `ConfigValue` is bound to the same hive and its `Delete` acts there. `SubKeys` forwards it to each child `ConfigKey`, so walking the tree never crosses hives. I also expose the flag as a read-only `LocalMachine` property, so code handed a key can tell where it lives.

One option would be to add a separate method for machine keys, or a second key class. The code itself argues against that. The value side already solves the problem with a flag, and `ConfigValue` inherits the hive choice from `RegistryKeyValue`. A flag on the existing method keeps one way of doing things and needs no new type. Another option is to have `Values` look in both hives and merge the results. That would blur which store a value comes from, and which one a delete or write would touch, so I reject it.

Compatibility holds because both new parameters default to false. Calls like `GetOrCreateKey(typeKey).SubKeys` still open HKCU, still create the key there first, and still yield per-user `ConfigKey` and `ConfigValue` objects. Names, ordering and exceptions stay as they are. The internal constructor keeps its one-argument form through the default, so any other internal use compiles unchanged. `Name` is untouched and still returns the last path segment.

There are edge cases. Creating a key under HKLM needs write rights there. Without them `CreateSubKey` throws, just as `GetOrCreateValue` with `localMachine` probably already does when it writes its default, so I add no special handling. If the key is deleted between creation and reading, `Open()` returns null and `Values` or `SubKeys` fail as they do today. I leave that alone because it is not what this change is about. `TransferOldConfiguration` is unaffected: it works on raw registry keys, not on `ConfigKey`.

To finish the example: with the new lines, `GetOrCreateKey("Shared", true).Values` yields one `ConfigValue` whose `Name` is "Port" and whose `StringValue` is "5000". Calling `Delete` on it removes the HKLM value. HKCU\Software\ObvaRo\Shared is never created.

A test should pin down several things. First, a value written with `localMachine: true` is listed by a key opened with `localMachine: true`. Second, the same value is absent from the per-user key of the same path. Third, a sub-key created under HKLM appears in `SubKeys`, and its own `Values` read from HKLM. Fourth, deleting a value obtained that way removes it from HKLM. The test must clean up with `Registry.LocalMachine.DeleteSubKeyTree`, not the current-user call the existing tests use. It probably only runs where HKLM is writable, which the emulated registry under Mono allows.

@@ -21,9 +21,15 @@
                                    RootKey + "\\" + key, name, defaultValue);
         }
 
-        public ConfigKey GetOrCreateKey(string key) {
-            Registry.CurrentUser.CreateSubKey(RootKey + "\\" + key).Close();
-            return new ConfigKey(key);
+        /// <summary>
+        /// Opens a key, creating it when it does not exist yet. localMachine keeps it under HKLM
+        /// instead of HKCU, as for GetOrCreateValue; the values and sub-keys reached through the
+        /// returned key come from the same place.
+        /// </summary>
+        public ConfigKey GetOrCreateKey(string key, bool localMachine = false) {
+            RegistryKey hive = localMachine ? Registry.LocalMachine : Registry.CurrentUser;
+            hive.CreateSubKey(RootKey + "\\" + key).Close();
+            return new ConfigKey(key, localMachine);
         }
 
         /// <summary>
@@ -61,13 +67,28 @@
     }
 
     /// <summary>
-    /// A key of the store, with the values and sub-keys it holds.
+    /// A key of the store, with the values and sub-keys it holds. All of them are read from
+    /// HKLM when the key was opened there, otherwise from HKCU.
     /// </summary>
     public class ConfigKey {
         private readonly string path;
+        private readonly bool localMachine;
 
-        internal ConfigKey(string path) {
+        internal ConfigKey(string path, bool localMachine = false) {
             this.path = path;
+            this.localMachine = localMachine;
+        }
+
+        /// <summary>
+        /// True when the key lives under HKLM rather than HKCU.
+        /// </summary>
+        public bool LocalMachine {
+            get { return localMachine; }
+        }
+
+        private RegistryKey Open() {
+            RegistryKey hive = localMachine ? Registry.LocalMachine : Registry.CurrentUser;
+            return hive.OpenSubKey(Configuration.RootKey + "\\" + path);
         }
 
         /// <summary>
@@ -79,16 +100,16 @@
 
         public IEnumerable<ConfigValue> Values {
             get {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Configuration.RootKey + "\\" + path)) {
-                    return key.GetValueNames().Select(n => Configuration.Provider.GetOrCreateValue(path, n, key.GetValue(n))).ToList();
+                using (RegistryKey key = Open()) {
+                    return key.GetValueNames().Select(n => Configuration.Provider.GetOrCreateValue(path, n, key.GetValue(n), localMachine)).ToList();
                 }
             }
         }
 
         public IEnumerable<ConfigKey> SubKeys {
             get {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Configuration.RootKey + "\\" + path)) {
-                    return key.GetSubKeyNames().Select(n => new ConfigKey(path + "\\" + n)).ToList();
+                using (RegistryKey key = Open()) {
+                    return key.GetSubKeyNames().Select(n => new ConfigKey(path + "\\" + n, localMachine)).ToList();
                 }
             }
         }
